A source whose result name is missing is handled badly in the dashboard source list. As soon as any search text is entered, filtering throws on a source with a null result name. Without a search, unnamed entries sort ahead of the real results and push them down.

Treat a null, empty or whitespace-only result name as unnamed. Unnamed sources should simply not match a search, still show when the search is blank, and sort after the named ones, within their heading order when grouped. They should rank equally among themselves. Named sources must filter and sort as they do now.

The last step of Filter is a single expression. If SourceSearch is empty or whitespace the source is kept, otherwise the code calls ToLower on ResultName and looks for the lowercased search text in it. The first half never touches the name, so a source with a null ResultName passes while nobody is searching. The second half dereferences it unconditionally, so the same source throws a NullReferenceException once there is something to search for. The failure therefore depends on two things at once, which makes it easy to overlook.

That matters more here than in an ordinary helper, because the view model assigns this method to DashboardSourceView.Filter. The collection view calls it for each item, so one incomplete source probably aborts the whole refresh instead of losing only its own row. Take SourceSearch as "dep" and two sources of the selected jump type, one named "Deposit" and one with a null name. Today the first gives true and the second throws. With the new lines the first still gives true and the second gives false.

Compare has the quieter half of the same problem. It does not throw, since string.Compare accepts null, but it ranks null below every string and an empty string below any visible name. With three sources that share a heading order and are named "Beta", null and "Alpha", the present order is the null one, then "Alpha", then "Beta". The least useful row takes the top spot. I want "Alpha", "Beta" and then the unnamed one.

Both methods need the same idea of what counts as unnamed, so I put it in one small private check, HasResultName, built on string.IsNullOrWhiteSpace. Covering blank names and not only null keeps the two methods in agreement and matches how the search text itself is already judged. It costs nothing in Filter: at the point where the name is examined, the search text holds at least one character that is not whitespace, and an empty or whitespace-only name could never contain it. For those names the filter result stays false, and only the null case changes from an exception to false.

A shorter fix would be to substitute an empty string for null inside the search expression. That stops the exception but leaves the sort as it is, with unnamed sources still leading the list. Dropping unnamed sources in Filter altogether would settle both symptoms, but it would also hide entries that appear today when the search is blank, and the user would have no hint that they exist. Keeping them and moving them to the end is the gentler choice. So the order inside Filter matters: the blank-search test has to come first and return true before the name is looked at.

For sorting, the comparison of heading order stays ahead of the name comparison, so an unnamed source goes to the end of its own heading order and not to the end of the whole grouped list. The name step moves into CompareResultNames. If exactly one side is named, that side comes first. If neither is, the result is 0. If both are, the same culture-sensitive string.Compare call decides as before. Returning 0 for two unnamed sources means that null, empty and whitespace-only names no longer have an order among themselves, which is fine because none of them shows the user anything to order by. The rule also remains consistent for a sort: swapping the arguments flips the sign, and all unnamed sources form one block after the named ones.

The comment at the top of the file describes Filter and Compare, so it has to mention where unnamed sources end up. I leave the lowercasing alone. How case is folded is a separate matter, and named sources should give exactly the matches they give now.

Tests should pin down that a null name returns false for a search such as "dep" and true for a search of spaces, given the selected jump type. For Compare they should check a named source against null, empty and whitespace-only names in both argument positions, two unnamed sources giving 0, and a grouped case where an unnamed source with a lower GroupHeadingOrder still precedes a named one with a higher order. A pair such as "Alpha" and "Beta" guards the ordinary order.

@@ -2,8 +2,9 @@
  * Filters, groups and orders DashboardSource items for a collection view, reading every setting
  * from an IConfigService. Filter keeps sources of the configured jump type whose name matches the
  * search text. GroupNameFromItem returns headings only while sources are grouped. Compare orders
- * by heading order when grouped and then by result name. With no config service, items are
- * filtered out, left ungrouped and compared as equal.
+ * by heading order when grouped and then by result name. A source whose result name is missing
+ * or blank matches no search text and sorts after the named ones. With no config service, items
+ * are filtered out, left ungrouped and compared as equal.
  */
 using JumpDemoPlus.Model;
 using JumpDemoPlus.Service;
@@ -36,9 +37,21 @@
             if (dashboardSource.JumpTypeId != this.ConfigService.Config.SelectedJumpTypeId)
                 return false;
             string sourceSearch = this.ConfigService.SourceSearch;
-            // Lowercases both sides so the match ignores case. Empty or whitespace search text
-            // keeps every source of the selected jump type.
-            return string.IsNullOrWhiteSpace(sourceSearch) || dashboardSource.ResultName.ToLower().Contains(sourceSearch.ToLower());
+            // Empty or whitespace search text keeps every source of the selected jump type,
+            // including those without a result name.
+            if (string.IsNullOrWhiteSpace(sourceSearch))
+                return true;
+            // An unnamed source has nothing to match, so any real search text hides it.
+            if (!HasResultName(dashboardSource))
+                return false;
+            // Lowercases both sides so the match ignores case.
+            return dashboardSource.ResultName.ToLower().Contains(sourceSearch.ToLower());
+        }
+
+        // Null, empty and whitespace-only names all count as unnamed, for searching and sorting.
+        private static bool HasResultName(DashboardSource dashboardSource)
+        {
+            return !string.IsNullOrWhiteSpace(dashboardSource.ResultName);
         }
 
         public override object GroupNameFromItem(object item, int level, CultureInfo culture)
@@ -68,6 +81,20 @@
                     return groupHeadingOrder1 < groupHeadingOrder2 ? -1 : 1;
             }
             // Result name breaks ties inside a group, or decides the whole order when ungrouped.
+            return CompareResultNames(dashboardSource1, dashboardSource2);
+        }
+
+        private static int CompareResultNames(DashboardSource dashboardSource1, DashboardSource dashboardSource2)
+        {
+            bool hasResultName1 = HasResultName(dashboardSource1);
+            bool hasResultName2 = HasResultName(dashboardSource2);
+            // string.Compare would put null and empty names first, so unnamed sources are moved
+            // behind the named ones here.
+            if (hasResultName1 != hasResultName2)
+                return hasResultName1 ? -1 : 1;
+            // Two unnamed sources have nothing to order them by.
+            if (!hasResultName1)
+                return 0;
             // This overload of string.Compare is culture-sensitive.
             return string.Compare(dashboardSource1.ResultName, dashboardSource2.ResultName);
         }
